When a post import or a sync with corporate data fails, the error says what broke technically but not which step failed, so an administrator cannot tell a bad file from an unreachable corporate service or a failed save. Make these failures name the step, keeping the original message and cause. A filial that cannot be found needs a clear error too. If corporate records arrive without an id or a name, the sync should stop before changing local posts and give examples. Failing to mark a sync run as failed must not hide the real cause.

Both operations are chains of calls to other components: the report generator, the post repository, the corporate service and the interaction log. Each call is awaited or invoked bare, so whatever it throws travels out with its own text. That text describes a technical condition and says nothing about which link in the chain broke. The system log adds a description, but it is one fixed phrase for the whole sync, so it does not narrow things down either.

Take the request to the corporate service. If it times out inside an HTTP client, the exception is typically a `TaskCanceledException` with the text "A task was canceled.". Under the present lines that sentence is all that leaves `GetPostsAsync(connection)`, and it could equally come from a database call. What I want is "Не удалось получить должности из корпоративной системы: A task was canceled.", with the original exception kept as the inner one.

The import has the same gap at its first real step. `ParsePostImportTemplate(ms)` is called directly, and the comment above it states that parsing errors go straight to the catch. A message such as "Index was outside the bounds of the array." does not tell anyone that the uploaded file is at fault. With "Не удалось прочитать файл импорта должностей" in front of it, the reader knows to look at the file first. That comment has to change along with the call, because the error is now restated on its way out.

I consider keeping a local variable with the current stage and adding it to the system log description in the outer catch. It is the smaller change and leaves the thrown exception untouched, but it helps only someone who reads the log. The administrator controller awaits both methods, and the message it receives is probably what ends up on the screen, so the exception itself has to carry the step.

I also consider a separate try/catch around each call. The results are declared with `var`, and moving those declarations outside a try would force me to spell out every type and would bury a short sequence in nesting. A small private helper, `RunPostStepAsync`, takes the failure text and a delegate, returns the step's result and does the restating in one place. Type inference keeps each variable exactly the type it has today.

The helper needs two forms, one for steps that return a value and one for steps that are simply awaited, such as updating posts or setting the run state. The parser is synchronous, so I pass it as a lambda that wraps the result in `Task.FromResult`. The parser runs inside that lambda, which means its exception is raised inside the helper's try and is restated like any other.

For the saves I put the number of posts into the text. If writing three new posts fails, the message begins "Не удалось сохранить новые должности (3 шт.)". It tells the administrator that the file was read and that three lines were accepted, so the trouble is in storage. The sync's save does the same with `syncedPosts.Count`, which may be zero, because nothing around the `UpdateAsync` call skips an empty list.

Marking the run completed deserves its own wording. It happens after the updates, so a failure there does not mean the posts were left alone. An error that reads like a general sync failure invites the administrator to suspect the data. The new text says that processing of the posts is finished and only the completion mark failed. The order of the calls stays as it is.

The filial lookup is another source of an unhelpful message. `filial.GlobalId` is read right after `GetAsync(filialId)`, so if the repository returns null for an unknown id, the administrator gets a null reference error. The next check does have a readable message, but it covers only an empty global id and is never reached in this case. I add "Выбранный филиал не найден" before the property is read. If the repository throws for a missing filial instead, the check is harmless.

The corporate records themselves are not examined between their arrival and the `corporateData.Any()` branch. Suppose the service returns a record with id "P-17" and no name. The loop that follows probably compares names, so the outcome is either a null reference error or a local post given an empty name. A record without an id is no better, since it probably looks equal to any local post that has no global id yet. With the new check the sync stops with "Корпоративная система вернула должности без кода или наименования: 1 шт. Примеры: код «P-17», наименование «»".

Skipping such records is tempting, but I reject it. If "P-17" were dropped from the list, a local post linked to it would probably look as if it had vanished from the corporate data and might lose its link. Stopping before the local posts are even read is safer, and the error gives someone what they need to correct the source. It does mean that a sync which used to get through such data by luck now fails, and I accept that deliberately. An empty list still passes the check, because it contains no incomplete records. I cap the examples at five so that a badly broken response does not produce an enormous message.

The catch block of the sync has a flaw of its own. It awaits `ExceptionStateAsync` first, and if that call throws, for instance because the database is what went down, the system log entry is never attempted and the new exception replaces the real one. I guard that call, and if it fails I log an `AggregateException` holding both errors. The bare `throw` still belongs to the outer catch, so the caller receives the original cause. A failure of the system log call itself can still hide the cause, and I leave that alone, since it is a different concern from marking the run.

There are compatibility points to check. The steps I wrap now surface as a plain `Exception`, which is the type this code already throws for its own refusals, so any caller that catches a narrower type from the parser or the corporate service would need to look at `InnerException`. I also want to confirm that the system log records nested inner exceptions, because a database error now sits one level deeper. The explicit checks for the filial and for incomplete records are not passed through the helper, so their texts arrive without a prefix.

Tests should pin down that a parser exception comes out with the step in its message and the same instance as `InnerException`, and that a failing corporate request behaves likewise. A corporate list with one nameless record should raise the error with its id in the text and never reach `GetByFilialIdAsync` or `UpdateAsync`. One more case makes both the corporate request and `ExceptionStateAsync` throw, then checks that the caller gets the request error and that the system log receives both. A successful import should still return the number of posts it added.

@@ -90,9 +90,11 @@
                     throw new Exception("У вас недостаточно прав для выполнения данной операции");
                 }
 
-                // Parsing errors from the generator are not caught here; they reach the catch
-                // below, get logged and are rethrown.
-                var importData = _reportGenerator.ParsePostImportTemplate(ms);
+                // A parsing error is restated as a failure to read the file, with the generator's
+                // own message kept in the text; the catch below then logs and rethrows it.
+                var importData = await RunPostStepAsync(
+                    "Не удалось прочитать файл импорта должностей",
+                    () => Task.FromResult(_reportGenerator.ParsePostImportTemplate(ms)));
                 if (importData.Count == 0)
                 {
                     return 0;
@@ -101,11 +103,15 @@
                 // Existing names are compared by exact equality with the trimmed, lowercased file
                 // line, so a stored name matches only if it comes back from the repository in that
                 // form.
-                var dbPostsName = await _repositoryManager.PostRepository.GetNamesAsync(filialId);
+                var dbPostsName = await RunPostStepAsync(
+                    "Не удалось получить наименования существующих должностей филиала",
+                    async () => await _repositoryManager.PostRepository.GetNamesAsync(filialId));
                 // Numbers are handed out one by one to accepted lines only: if the next number is
                 // 15 and three of five lines are accepted, they get 15, 16 and 17, and skipped
                 // lines use no number.
-                var num = await _repositoryManager.PostRepository.GetNextNumberAsync(filialId);
+                var num = await RunPostStepAsync(
+                    "Не удалось получить номер для новой должности",
+                    async () => await _repositoryManager.PostRepository.GetNextNumberAsync(filialId));
                 foreach (var str in importData)
                 {
                     // A line is added only when it is not blank and equal to no existing name in
@@ -125,7 +131,10 @@
                 }
                 
                 // All new posts are written in one call, and the value it returns is discarded.
-                _ = await _repositoryManager.PostRepository.AddAsync(addPosts);
+                // If the call fails, the error tells how many posts were being saved.
+                _ = await RunPostStepAsync(
+                    $"Не удалось сохранить новые должности ({addPosts.Count} шт.)",
+                    async () => await _repositoryManager.PostRepository.AddAsync(addPosts));
 
                 return addPosts.Count();
             }
@@ -162,6 +171,11 @@
                 }
                 
                 var filial = await _repositoryManager.FilialRepository.GetAsync(filialId);
+                if (filial == null)
+                {
+                    throw new Exception("Выбранный филиал не найден");
+                }
+
                 var globalId = filial.GlobalId;
                 // Sync needs the filial's global id to be set, even though the corporate request
                 // below is made with the connection settings only.
@@ -178,13 +192,33 @@
                 _ = await _repositoryManager.InteractionLogRepository.AddAsync(new InteractionLog
                     (taskId, ExternalSystemType.CS_ZUP.Description(), InteractionResultType.Run.Description(), connection.Endpoint ?? "", "Синхронизация справочника должностей с корпоративными данными", user.ProfileName));
                 
-                var corporateData = await _corporateReferenceInteractionService.GetPostsAsync(connection);
+                var corporateData = await RunPostStepAsync(
+                    "Не удалось получить должности из корпоративной системы",
+                    async () => await _corporateReferenceInteractionService.GetPostsAsync(connection));
+
+                // Local posts are matched by id or by name, so a corporate post lacking either one
+                // cannot be matched reliably. Skipping it could unlink a local post that is still
+                // in use, so the run stops here, before any local post is read or changed.
+                var incompletePosts = corporateData
+                    .Where(x => string.IsNullOrWhiteSpace(x.Id) || string.IsNullOrWhiteSpace(x.Name))
+                    .ToList();
+                if (incompletePosts.Count > 0)
+                {
+                    // A few examples are enough to find the faulty records at the source.
+                    var examples = string.Join("; ", incompletePosts
+                        .Take(5)
+                        .Select(x => $"код «{x.Id}», наименование «{x.Name}»"));
+                    throw new Exception($"Корпоративная система вернула должности без кода или наименования: {incompletePosts.Count} шт. Примеры: {examples}");
+                }
+
                 // When the corporate service returns no posts, no local post is changed or
                 // unlinked, and the run is still marked completed.
                 if (corporateData.Any())
                 {
                     var syncedPosts = new List<Post>();
-                    var localPosts = await _repositoryManager.PostRepository.GetByFilialIdAsync(filialId);
+                    var localPosts = await RunPostStepAsync(
+                        "Не удалось получить локальные должности филиала",
+                        async () => await _repositoryManager.PostRepository.GetByFilialIdAsync(filialId));
                     foreach (var localPost in localPosts)
                     {
                         var isChanged = false;
@@ -226,24 +260,70 @@
                         }
                     }
 
-                    await _repositoryManager.PostRepository.UpdateAsync(syncedPosts);
+                    await RunPostStepAsync(
+                        $"Не удалось сохранить синхронизированные должности ({syncedPosts.Count} шт.)",
+                        async () => await _repositoryManager.PostRepository.UpdateAsync(syncedPosts));
                 }
 
                 // Marks the run completed only after the updates are saved; an exception in them
-                // takes the catch path instead.
-                await _repositoryManager.InteractionLogRepository.UpdateStateAsync(taskId, InteractionResultType.Completed);
-            }
-            catch (Exception exp)
-            {
+                // takes the catch path instead. A failure of the mark itself is worded so that it
+                // is not taken for a failure to process the posts.
+                await RunPostStepAsync(
+                    "Обработка должностей завершена, но отметить завершение синхронизации не удалось",
+                    async () => await _repositoryManager.InteractionLogRepository.UpdateStateAsync(taskId, InteractionResultType.Completed));
+            }
+            catch (Exception exp)
+            {
+                var loggedExp = exp;
                 if (taskId != Guid.Empty)
                 {
                     // Records the exception on the run's log entry before the general system log
-                    // entry is written.
-                    await _repositoryManager.InteractionLogRepository.ExceptionStateAsync(taskId, exp);
-                }
-                
-                await _repositoryManager.SystemLogRepository.AddAsync(SubSystemType.AdministratingConsole, OperationType.Update, DebugLevel.ERROR, "Синхронизация справочника должностей с корпоративными данными", exp);
-                throw;
+                    // entry is written. If that fails, the system log gets both exceptions, and
+                    // the caller still receives the one that broke the sync.
+                    try
+                    {
+                        await _repositoryManager.InteractionLogRepository.ExceptionStateAsync(taskId, exp);
+                    }
+                    catch (Exception stateExp)
+                    {
+                        loggedExp = new AggregateException(exp, stateExp);
+                    }
+                }
+                
+                await _repositoryManager.SystemLogRepository.AddAsync(SubSystemType.AdministratingConsole, OperationType.Update, DebugLevel.ERROR, "Синхронизация справочника должностей с корпоративными данными", loggedExp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the post import or sync and returns its result. If the step fails, the
+        /// thrown exception starts with the given description of the failure, goes on with the
+        /// original message and keeps the original exception as the inner one.
+        /// </summary>
+        private static async Task<T> RunPostStepAsync<T>(string failure, Func<Task<T>> step)
+        {
+            try
+            {
+                return await step();
+            }
+            catch (Exception exp)
+            {
+                throw new Exception($"{failure}: {exp.Message}", exp);
+            }
+        }
+
+        /// <summary>
+        /// The same for a step that returns no result.
+        /// </summary>
+        private static async Task RunPostStepAsync(string failure, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception exp)
+            {
+                throw new Exception($"{failure}: {exp.Message}", exp);
             }
         }
 
